A recipe that needs more units than its workbench panel has slots can count as craftable while some of those units are missing, because only the units that fit in a slot are checked against the inventory. Such a recipe should be craftable only when every required unit is in stock. Slots should keep displaying as they do today, and units without a slot stay unshown.

The refresh expands each requirement into one entry per unit, hands the entries to slots in order and takes a unit from the cached counts for each one that is covered. HasCompsToCraft starts as true and drops to false only when an entry placed in a slot finds nothing left. The summary on RefreshComponentsAvailable admits the consequence: entries beyond the slot count are neither shown nor checked. So the number of slots, which is a matter of layout, ends up deciding whether a shortage is noticed. That matters outside the panel as well, because the workbench window tests HasCompsToCraft and goes through Receipt.RequiredItems when it crafts, so a wrong true probably lets an output be made from too few components.

Take a panel with two slots and a recipe needing 3 A with 2 A in stock. The entries are [A, A, A]. Today slots 0 and 1 each take a unit, the count for A reaches 0, the third entry is never examined and HasCompsToCraft stays true. With the new lines the slots behave the same, then the entry at index 2 asks for another A, finds 0 left and turns HasCompsToCraft false. With 3 A in stock that last entry takes the remaining unit and the recipe stays craftable. With three slots and 2 A the result is false both before and after, since the shortage already lands in slot 2.

I want the leftover entries to follow exactly the same rule as the slotted ones, drawing on the same counts after the slots have taken their share. Comparing leftovers with the full stock would count units twice. So I move the take-one-unit step into a small helper, TryTakeUnit, which both the slot loop and a short follow-up loop call. Stretching the slot loop to cover every entry would also work, but it would need an extra bounds check around the slot calls and would mix display with stock checking. Running the follow-up before _itemsCache is cleared is essential, because the remaining counts live there.

When the entries fit in the slots, the follow-up loop runs zero times and nothing changes. A recipe with no requirements still counts as craftable, since the flag starts true and no entry can lower it. A panel with no slots, however, now has its whole recipe checked, so the comment about requirements that fill no slot has to be reworded, along with the method summary and the header's phrase about shown components. One visible oddity remains: if only an unslotted unit is missing, every slot is marked available and yet the recipe is not craftable. Showing that shortage would be a separate display decision, and I leave it alone.

A test should pin the two-slot case with 2 A and with 3 A, expecting false and then true, with both slots marked available each time. A mixed recipe whose unslotted entry is a different item, entirely absent from stock, is worth adding, as is a recipe shorter than the slot row, to confirm that the spare slots are still hidden.

@@ -1,7 +1,7 @@
 /*
  * A recipe entry in a workbench list that shows the output item's icon and tooltip and fills the
  * required-component slots, marking which ones the inventory covers. OnStartProduction fires on
- * click or navigation confirm, but only when every shown component is available. The pointer hover
+ * click or navigation confirm, but only when every required unit is available. The pointer hover
  * border is likewise only shown for craftable recipes. The two static caches are scratch space
  * shared by all panels and hold meaningful data only during one RefreshComponentsAvailable call.
  */
@@ -134,14 +134,14 @@
         /// requirement into one entry per unit. The second pass gives entries to slots in order and
         /// consumes the counts. For example, a recipe needing 3 A with 2 A in stock produces
         /// entries [A, A, A]; slots 0 and 1 are marked available, slot 2 is not, and
-        /// HasCompsToCraft becomes false. Entries beyond the slot count are neither shown nor
-        /// checked, and extra slots are hidden.
+        /// HasCompsToCraft becomes false. Entries beyond the slot count are not shown but are
+        /// still checked, and extra slots are hidden.
         /// </summary>
         private void RefreshComponentsAvailable(Inventory inventoryController)
         {
             _itemsCache.Clear();
             _receiptsCache.Clear();
-            // Starts true, so a recipe whose requirements fill no slot counts as craftable.
+            // Starts true, so a recipe that requires nothing counts as craftable.
             HasCompsToCraft = true;
             
             foreach (var receiptItem in Receipt.RequiredItems)
@@ -173,17 +173,7 @@
                 if (i < _receiptsCache.Count)
                 {
                     var itemId = _receiptsCache[i];
-                    var hasCompAvailable = false;
-                    if (_itemsCache.TryGetValue(itemId, out var itemCount))
-                    {
-                        if (itemCount > 0)
-                        {
-                            // Decrementing the count stops one stocked unit from satisfying two
-                            // slots.
-                            _itemsCache[itemId]--;
-                            hasCompAvailable = true;
-                        }
-                    }
+                    var hasCompAvailable = TryTakeUnit(itemId);
 
                     if (!hasCompAvailable)
                     {
@@ -199,8 +189,29 @@
                     _requiredSlots[i].gameObject.SetActive(false);
                 }
             }
+
+            // Units that found no slot must still be in stock for the recipe to be craftable.
+            for (var i = _requiredSlots.Length; i < _receiptsCache.Count; i++)
+            {
+                HasCompsToCraft &= TryTakeUnit(_receiptsCache[i]);
+            }
             
             _itemsCache.Clear();
+        }
+
+        /// <summary>
+        /// Takes one unit of the item out of the cached counts, so one stocked unit never
+        /// satisfies two entries. Returns false when none is left.
+        /// </summary>
+        private static bool TryTakeUnit(string itemId)
+        {
+            if (!_itemsCache.TryGetValue(itemId, out var itemCount) || itemCount <= 0)
+            {
+                return false;
+            }
+
+            _itemsCache[itemId] = itemCount - 1;
+            return true;
         }
     }
 }
